The settings tests that open the dialog modally can wedge the whole test run. If anything goes wrong while the dialog is being filled in, for example a control that has been renamed, nothing closes the dialog and the call that opened it never returns. If the dialog never opens, the test leaves its timer ticking, ready to act on a later test's dialog. A failed step should close the dialog and fail its own test with the real cause. A dialog that does not open, or does not accept OK, should be reported as exactly that.

Two tests drive the settings dialog through a call that is modal, `button.ExecuteInternal` in one and `Execute` on the configuration control in the other. Each starts a WinForms timer beforehand. The tick looks for an open `SettingsDialog`, stops the timer, does its work on the controls and clicks the accept button. The click is the last statement of the handler, and it is the only thing in the handler that ever closes the dialog.

That ordering is the cause of the trouble. The timer is stopped before the work begins, which is right, because a second tick must not fill the dialog again. But it also means that if any statement between the stop and the click throws, there is no further attempt. The exception leaves a timer callback inside the modal message loop, not the test method, so the test cannot catch it, and WinForms probably answers with its own error window. The dialog stays up and the opening call keeps waiting.

Take the properties test with a concrete input. Suppose the name box is no longer called `NewPropertyName`. `Controls.Find("NewPropertyName", true)` gives an empty array and `Single()` throws an `InvalidOperationException`. By then `timer.Stop()` has run and `openedPage` is set, but `PerformClick` on the accept button is never reached. `ExecuteInternal` does not return, so the comparison of `openedPage` after it never runs. What ought to be a one-line failure becomes a stalled run. With the new lines the same exception is caught in the tick, the dialog is given `DialogResult.Cancel`, `ExecuteInternal` returns, and the `InvalidOperationException` is thrown again from the test's own call.

The second weakness is the opposite case, where the opening call returns without having shown a dialog. The tick then always finds null and returns early, and since `Stop` comes after that check, the timer is still enabled when the call comes back. Nothing else in these lines stops or disposes it. If a later test pumps messages on the same thread, the stale handler can find that test's dialog and fill it with the wrong steps. In the properties test the symptom today is `openedPage` being null, which says only indirectly that no dialog appeared. With the new lines the timer is disposed as soon as the call returns, and the test fails with "The settings dialog did not open."

A third gap is the click itself. If the dialog refuses OK and stays open, the handler finishes normally, the timer is already stopped, and the test waits just as it does after an exception. So I want to check `dialog.DialogResult` directly after the click. For an accepted dialog it is `DialogResult.OK`. For a refused one it is still `DialogResult.None`, the assertion throws, and that failure takes the same route as any other: cancel the dialog, return, rethrow.

I could wrap each handler body in its own try and catch, but both tests carry the same timer, the same lookup and the same click, and the protection would have to be written twice and kept in step. One private helper, `RunWithDialog`, takes the call that shows the dialog and the steps that are particular to the test. The properties test keeps its steps as they stand, and the ribbon test passes just the untick of the "Enable Place from tabs" box. The next modal test then gets the safe behaviour without having to think about it.

I also considered a timeout that closes the dialog after some seconds. It would rescue more situations, but it needs a number that suits slow machines, and it would report a timeout where the actual cause is a missing control. Catching the exception where it happens gives the cause at once. The remaining hole is a further modal window opened by the click itself, such as a message box. The click does not return in that case, so the helper cannot help there, and I accept that limit.

To end the modal loop after a failure I set `DialogResult` to `Cancel` rather than clicking a cancel button. A form shown with `ShowDialog` closes when its result becomes anything but `None`, and this does not rely on another control being where I expect it, which matters when a missing control may be what went wrong. Cancel is also the honest result, because a half-filled dialog should not be saved. That Cancel saves nothing is the dialog's own business and probably holds, but no test outcome rests on it, since the test fails regardless.

The exception has to cross from the tick to the test. Storing it and using a plain `throw` later would replace its stack trace with the helper's, and the trace is what shows which step failed. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps it, at the price of one import, `System.Runtime.ExceptionServices`. Assertion failures from inside the steps pass through the same way, so a test can assert on the open dialog if it ever needs to.

The order after the call matters slightly. A stored failure is rethrown first, and the check that the dialog opened comes second. The flag is set before the steps run, so the two messages never mix: a dialog that opened and then failed reports its failure, and one that never opened reports that. If the opening call itself throws, the `using` around the timer still disposes it and that exception goes straight up to the test.

On a healthy run little changes. The interval stays at 100 milliseconds, the lookup is the same, the timer still stops before any control is touched, and the accept click still follows the steps. The comparison of `openedPage` with `SettingsDialog.PropertiesPageName` stays where it is after the call. The tests become stricter only in requiring that the dialog opened and that OK was taken.

A few comments need to follow. The ones at the call sites speak of the timer doing the filling, which the helper now does, and the explanation of why the timer stops first belongs beside the timer. The header comment should also say what happens when a step fails, since this is the part a reader would not guess. I don't plan a separate test for the helper: both modal tests exercise its normal path, and its failure path exists to make them fail properly.

@@ -3,8 +3,10 @@
  * panel and the ribbon. One test gives the dialog a stub module whose page counts saves. The other
  * two open the dialog modally through the add-in's configuration button or ribbon control. Because
  * the call that shows it returns only when it closes, a WinForms timer fills in and accepts the
- * dialog once it is open.
+ * dialog once it is open. A step that fails there closes the dialog and fails the test, so it
+ * cannot leave the run waiting on an open dialog.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PropertyTools.Configuration;
 using PropertyTools.Modules;
@@ -62,28 +64,19 @@
                 var loader = new ModuleLoader(application, "{TEST}", home.Path, null);
                 var button = new ConfigurationButton(application, "{TEST}", loader, manager);
 
-                // The dialog is modal: the timer fills and accepts it once it shows.
+                // The dialog is modal: RunWithDialog runs these steps and accepts it once it shows.
                 string openedPage = null;
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                // Ticks until the dialog is open. Stopping the timer first keeps later ticks from
-                // filling the dialog again.
-                timer.Tick += (_, _) =>
+                RunWithDialog(() => button.ExecuteInternal(SettingsDialog.PropertiesPageName), dialog =>
                 {
-                    var dialog = Application.OpenForms.OfType<SettingsDialog>().SingleOrDefault();
-                    if (dialog == null) return;
-                    timer.Stop();
                     openedPage = dialog.Controls.OfType<TabControl>().Single().SelectedTab.Text;
                     // The name box is found by control name anywhere in the dialog, and Add is the
                     // button beside it.
                     var name = dialog.Controls.Find("NewPropertyName", true).Single();
                     name.Text = "Vendor";
                     name.Parent.Controls.OfType<Button>().Single(b => b.Text == "Add").PerformClick();
-                    ((Button)dialog.AcceptButton).PerformClick();
-                };
-                timer.Start();
-                // Returns only once the dialog is closed, so the asserts below see the timer's
-                // work.
-                button.ExecuteInternal(SettingsDialog.PropertiesPageName);
+                });
+                // RunWithDialog returns only once the dialog is closed, so the asserts below see
+                // what the steps did.
 
                 Assert.Equal(SettingsDialog.PropertiesPageName, openedPage);
 
@@ -111,20 +104,11 @@
                 {
                     Assert.Contains("Tools:Tools:PlaceFromTabs", StartTests.AddInControls(application, "Assembly"));
 
-                    // The dialog is modal: the timer unticks Place from tabs and accepts it once it shows.
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (_, _) =>
-                    {
-                        var dialog = Application.OpenForms.OfType<SettingsDialog>().SingleOrDefault();
-                        if (dialog == null) return;
-                        timer.Stop();
-                        ToolsTests.Find<CheckBox>(dialog, "Enable Place from tabs").Checked = false;
-                        ((Button)dialog.AcceptButton).PerformClick();
-                    };
-                    timer.Start();
-                    // Executing the configuration control opens the dialog and returns after the
-                    // timer accepts it.
-                    application.HostCommandManager.HostControlDefinitions["PropertyTools.Configuration"].Execute();
+                    // Executing the configuration control opens the dialog modally. RunWithDialog
+                    // unticks Place from tabs and accepts the dialog once it shows.
+                    RunWithDialog(
+                        () => application.HostCommandManager.HostControlDefinitions["PropertyTools.Configuration"].Execute(),
+                        dialog => ToolsTests.Find<CheckBox>(dialog, "Enable Place from tabs").Checked = false);
 
                     // Unticking the button and pressing OK removes it from the running add-in's
                     // ribbon without reloading.
@@ -135,6 +119,47 @@
                     addIn.Quit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a call that shows the settings dialog modally, and fills in and accepts the dialog
+        /// from a timer while that call waits. Fails if the dialog never opens or does not accept
+        /// OK. A failure while the dialog is open closes it, so that the call returns, and is
+        /// rethrown here.
+        /// </summary>
+        private static void RunWithDialog(Action showDialog, Action<SettingsDialog> fillIn)
+        {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // Ticks until the dialog is open. Stopping the timer first keeps later ticks from
+                // filling the dialog again.
+                timer.Tick += (_, _) =>
+                {
+                    var dialog = Application.OpenForms.OfType<SettingsDialog>().SingleOrDefault();
+                    if (dialog == null) return;
+                    timer.Stop();
+                    opened = true;
+                    try
+                    {
+                        fillIn(dialog);
+                        ((Button)dialog.AcceptButton).PerformClick();
+                        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Setting a result ends the modal loop without needing any control.
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                showDialog();
+            }
+
+            failure?.Throw();
+            Assert.True(opened, "The settings dialog did not open.");
         }
 
         /// <summary>
